The repair order search treats a filter box that holds only spaces as a real criterion and sends the padded text to the server as typed. It rejects a same-day range whenever the start time is later than the end time, although the search covers whole days. It fails with a null reference error when the model returns no list, and it can report fewer items found than are displayed. The search should ignore surrounding whitespace, judge date ranges by day, and always produce a consistent summary and an empty list when nothing comes back.

Today the presenter reads the view's filter properties twice: once in ValidateSearchParams, which uses String.IsNullOrEmpty on each text field, and once in BindSaleSearchWithItem, which copies the same properties unchanged into a RepairOrderSearchParam. A customer name of three spaces is neither null nor empty, so it passes validation as a criterion. It then goes to the model exactly as typed. A pasted reference such as "  RO123 " also reaches the server with its spaces. Whether that matches anything depends on server-side comparison, but the user did not mean those spaces.

The date rule and the date handling disagree. The search widens StartDate to midnight and EndDate to 23:59:59 of its day, so the query scope is whole days. OnSearch, however, compares the raw view values with StartDate > EndDate. A start of the 5th at 15:00 and an end of the 5th at 10:00 gives "Please provide valid date range to search." The query it blocks would have covered the 5th from 00:00 to 23:59:59, which is a valid range.

The result handling has an ordering problem. BindSaleSearchWithItem evaluates count > saleSummaryList.Count before the later check for saleSummaryList == null. If the model returns null, the method throws a NullReferenceException, which the catch blocks rethrow. The null check lower down can never help. Separately, the total comes back by ref from a local initialised to 0. If the model fills the list but leaves the total alone, the summary says "0 item(s) found, 3 items displayed.", which contradicts itself.

My fix is to build the search parameter once, before validation, and to validate that parameter instead of the raw view. A new BuildSearchParam method reads the view, trims every text criterion, and applies the whole-day widening. ValidateSearchParams then takes the parameter and checks CustomerName, DefectNote, MobileNo, OrderReference, TrackableNo, ProductCode and SalePersonID on it, plus the two view dates. Validation then judges exactly what will be sent, and the whitespace case follows without a separate rule. BindSaleSearchWithItem takes the built parameter instead of constructing its own. This also removes the duplicated IsEmployeeNameStartWith assignment, which set the same value twice.

I could have trimmed inside ValidateSearchParams only, keeping the two independent readings of the view. That would stop whitespace-only searches, but padded values would still be sent, and the two methods could drift apart again. Writing the trimmed values back into the view would also work, but it changes what the user sees in the boxes, which nobody asked for. Building the parameter once avoids both.

The trimming helper keeps null as null and otherwise returns value.Trim(). An untouched box that yields "" still sends "", and a null still sends null, so the server sees what it sees today for empty fields. Only whitespace-only input changes, and it becomes "", the same as an empty box. I avoid String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the file already needs. Trim of a whitespace-only string already gives the empty string that IsNullOrEmpty detects.

The day boundaries move into two small static helpers, GetStartOfDay and GetEndOfDay, each taking and returning a nullable DateTime. BuildSearchParam uses them to fill StartDate and EndDate only when a value exists, as the current code does. OnSearch uses the same helpers for the range check. It compares start of day against end of day, only when both are present. Because the check and the query share one definition of a day, they cannot disagree. The explanation of the end-of-day arithmetic (14:30 on day 5 to 23:59:59 on day 5) moves to GetEndOfDay, where the arithmetic now lives.

On the result side, a null list from the model becomes a new empty List<RepairOrder> straight after the call. The total is then raised with Math.Max(count, saleSummaryList.Count), so it can never be lower than the rows shown. With the list guaranteed non-null, the empty-result check reduces to Count < 1, and I update its comment. An empty result still sets "No Records Found." in addition to the summary, and an empty list still goes to the view. A null result now also gives an empty list in the view instead of an exception, which a caller would notice.

The summary text moves into a BuildSearchResultText helper that produces the same strings. It builds "N item(s) found, M items displayed." and appends the Show All hint only when the total exceeds the displayed count. I keep the hint text, including its quotation marks, exactly as it is, because translations are probably keyed on these literals. I also keep the 250 found and 100 displayed example comment next to the condition it describes.

Everything else stays as it is. The order of checks in OnSearch is unchanged: criteria first, then the range, then the search. Both validation messages and "No Records Found." are word for word the same. ClearDetails, BindLookups, OnAdvanceShow and OnSelect are untouched. The constructor and the public On methods keep their signatures, so a caller that constructs the presenter with a view and calls OnSearch compiles and behaves as before for ordinary input. The header comment at the top of the class describes the OnSearch behaviour, so I update it to mention trimming, whole-day range checking and the treatment of a missing list and a low total.

Edge cases follow from the new lines. With text that is only spaces and every other field empty, UserID 0 and no dates, validation fails and the user gets "Please provide at least one search criteria to search." instead of a query. A start date with no end date, or an end date with no start, still skips the range check and is sent widened on its one side. A start of the 6th against an end of the 5th gives 6th 00:00 against 5th 23:59:59 and is still rejected. A salesperson alone still counts as a criterion because SalePersonID is copied from UserID unchanged.

One example: CustomerName "  Smith ", Mobile "   ", no dates. Today validation passes and the model receives "  Smith " and "   ". After the change it receives "Smith" and "". Another example: the same-day pair of 15:00 and 10:00 on the 5th is rejected today. After the change it searches from the 5th at 00:00:00 to the 5th at 23:59:59.

For results, a model returning null today throws from the count comparison. After the change the view shows "0 item(s) found, 0 items displayed.", gets "No Records Found." and receives an empty list. A model returning three rows with the total left at 0 today shows "0 item(s) found, 3 items displayed." and afterwards shows "3 item(s) found, 3 items displayed.".

Tests should pin down the following. Whitespace-only criteria produce the at-least-one-criterion message and no search. Padded values arrive trimmed in the parameter passed to the model. A same-day range with a later start time is searched, while a start on a later day is still refused. A null model result leaves an empty RepairOrderList and the no-records message. The summary never shows a total below the displayed count, and the Show All hint appears only when the total is larger.

@@ -1,9 +1,11 @@
 /*
  * Drives a repair order search screen through the view's properties and a model. OnFormLoad fills
- * the salesperson list with a "<<Not Set>>" entry at ID 0. OnSearch requires at least one
- * criterion and a start date no later than the end date, then copies the filters into a search
- * parameter, widening the dates to whole days. The model returns the displayed rows and, by ref,
- * the total match count, and both go into the summary text and the result list. OnClear resets the
+ * the salesperson list with a "<<Not Set>>" entry at ID 0. OnSearch copies the filters into a
+ * search parameter, trimming the text criteria and widening the dates to whole days, then requires
+ * at least one criterion in that parameter and a start day no later than the end day. The model
+ * returns the displayed rows and, by ref, the total match count; a missing list is treated as
+ * empty and the total is never reported below the rows displayed. Both go into the summary text
+ * and the result list. OnClear resets the
  * criteria, OnAdvanceShow toggles the advanced panel and its button text, and OnSelect requires at
  * least one selected row.
  */
@@ -51,18 +53,20 @@
         /// <returns>
         /// 	<c>true</c> if [validate search params]; otherwise, <c>false</c>.
         /// </returns>
-        private bool ValidateSearchParams()
-        {
-            // Returns false only when every text criterion is null or empty, UserID is 0 (the
-            // placeholder) and both dates are absent; IsShowAll and IsEmployeeNameStartWith do not
+        /// <param name="searchParam">The search parameter built from the view.</param>
+        private bool ValidateSearchParams(RepairOrderSearchParam searchParam)
+        {
+            // Returns false only when every text criterion is null or empty after trimming,
+            // SalePersonID is 0 (the placeholder) and both dates are absent; a field holding only
+            // spaces therefore does not count, and IsShowAll and IsEmployeeNameStartWith do not
             // count as criteria.
-            if (String.IsNullOrEmpty(repairOrderSearchView.CustomerName) &&
-                String.IsNullOrEmpty(repairOrderSearchView.DefectNote) &&
-                String.IsNullOrEmpty(repairOrderSearchView.Mobile) &&
-                String.IsNullOrEmpty(repairOrderSearchView.RepairOrderRef) &&
-                repairOrderSearchView.UserID == 0 &&
-                String.IsNullOrEmpty(repairOrderSearchView.TrackableNo) &&
-                String.IsNullOrEmpty(repairOrderSearchView.Product) &&
+            if (String.IsNullOrEmpty(searchParam.CustomerName) &&
+                String.IsNullOrEmpty(searchParam.DefectNote) &&
+                String.IsNullOrEmpty(searchParam.MobileNo) &&
+                String.IsNullOrEmpty(searchParam.OrderReference) &&
+                searchParam.SalePersonID == 0 &&
+                String.IsNullOrEmpty(searchParam.TrackableNo) &&
+                String.IsNullOrEmpty(searchParam.ProductCode) &&
                 !repairOrderSearchView.StartDate.HasValue &&
                 !repairOrderSearchView.EndDate.HasValue)
             {
@@ -75,64 +79,116 @@
         }
 
         /// <summary>
+        /// Remove the surrounding whitespace from a text criterion.
+        /// </summary>
+        /// <param name="value">The text entered by the user.</param>
+        /// <returns>The trimmed text, an empty string for whitespace only, or null for null.</returns>
+        private static string NormalizeCriterion(string value)
+        {
+            // Null stays null and an empty box stays empty, so the server receives what it did
+            // before for unused fields; whitespace-only input becomes empty like an unused field.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Get the first moment of the day of the given date.
+        /// </summary>
+        /// <param name="value">The date selected by the user.</param>
+        /// <returns>Midnight of that day, or null when no date is given.</returns>
+        private static DateTime? GetStartOfDay(DateTime? value)
+        {
+            // The start date is cut to midnight so the whole first day is included.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Get the last second of the day of the given date.
+        /// </summary>
+        /// <param name="value">The date selected by the user.</param>
+        /// <returns>23:59:59 of that day, or null when no date is given.</returns>
+        private static DateTime? GetEndOfDay(DateTime? value)
+        {
+            // The end date moves to the last second of its day: 14:30 on day 5 becomes
+            // 00:00 on day 5, then 00:00 on day 6, then 23:59:59 on day 5.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Build the search parameter from the criteria provided by the user
+        /// </summary>
+        /// <returns>The search parameter with trimmed text criteria and whole-day dates.</returns>
+        private RepairOrderSearchParam BuildSearchParam()
+        {
+            RepairOrderSearchParam searchParam = new RepairOrderSearchParam();
+            searchParam.CustomerName = NormalizeCriterion(repairOrderSearchView.CustomerName);
+            searchParam.DefectNote = NormalizeCriterion(repairOrderSearchView.DefectNote);
+            searchParam.IsEmployeeNameStartWith = repairOrderSearchView.IsEmployeeNameStartWith;
+            searchParam.IsShowAll = repairOrderSearchView.IsShowAll;
+            searchParam.MobileNo = NormalizeCriterion(repairOrderSearchView.Mobile);
+            searchParam.OrderReference = NormalizeCriterion(repairOrderSearchView.RepairOrderRef);
+            searchParam.SalePersonID = repairOrderSearchView.UserID;
+            searchParam.TrackableNo = NormalizeCriterion(repairOrderSearchView.TrackableNo);
+            searchParam.ProductCode = NormalizeCriterion(repairOrderSearchView.Product);
+
+            // Date are stripped to cover day scope. 0:0:0-23:59:59
+            // for same day
+            DateTime? startOfDay = GetStartOfDay(repairOrderSearchView.StartDate);
+            if (startOfDay.HasValue)
+            {
+                searchParam.StartDate = startOfDay.Value;
+            }
+
+            DateTime? endOfDay = GetEndOfDay(repairOrderSearchView.EndDate);
+            if (endOfDay.HasValue)
+            {
+                searchParam.EndDate = endOfDay.Value;
+            }
+
+            return searchParam;
+        }
+
+        /// <summary>
         /// Search Sale with the criteria provided by the user
         /// </summary>
-        private void BindSaleSearchWithItem()
-        {
-            try
-            {
-                RepairOrderSearchParam searchParam = new RepairOrderSearchParam();
-                searchParam.CustomerName = repairOrderSearchView.CustomerName;
-                searchParam.DefectNote = repairOrderSearchView.DefectNote;
-                searchParam.IsEmployeeNameStartWith = repairOrderSearchView.IsEmployeeNameStartWith;
-                searchParam.IsShowAll = repairOrderSearchView.IsShowAll;
-                searchParam.MobileNo = repairOrderSearchView.Mobile;
-                searchParam.OrderReference = repairOrderSearchView.RepairOrderRef;
-                searchParam.SalePersonID = repairOrderSearchView.UserID;
-                searchParam.TrackableNo = repairOrderSearchView.TrackableNo;
-                searchParam.ProductCode = repairOrderSearchView.Product;
-                searchParam.IsEmployeeNameStartWith = repairOrderSearchView.IsEmployeeNameStartWith;
-
-                // Date are stripped to cover day scope. 0:0:0-23:59:59
-                // for same day
-                if (repairOrderSearchView.StartDate.HasValue)
-                {
-                    // The start date is cut to midnight so the whole first day is included.
-                    searchParam.StartDate = repairOrderSearchView.StartDate.Value.Date;
-                }
-
-                if (repairOrderSearchView.EndDate.HasValue)
-                {
-                    // The end date moves to the last second of its day: 14:30 on day 5 becomes
-                    // 00:00 on day 5, then 00:00 on day 6, then 23:59:59 on day 5.
-                    searchParam.EndDate = repairOrderSearchView.EndDate.Value.Date.AddDays(1).AddSeconds(-1);
-                }
+        /// <param name="searchParam">The search parameter built from the view.</param>
+        private void BindSaleSearchWithItem(RepairOrderSearchParam searchParam)
+        {
+            try
+            {
                 
                 // Get search result with start and end date
                 int count = 0;
                 List<RepairOrder> saleSummaryList = repairOrderSearchModel.Search(searchParam, ref count);
+
+                // A missing list is treated as an empty result so the summary can always read its
+                // count, and the total found is never reported below the rows displayed.
+                if (saleSummaryList == null)
+                {
+                    saleSummaryList = new List<RepairOrder>();
+                }
+
+                count = Math.Max(count, saleSummaryList.Count);
                 
-                // When the total is larger than the rows returned, for example 250 found and 100
-                // displayed, the text adds a hint to use Show All; otherwise it reports the two
-                // numbers only.
-                if (count > saleSummaryList.Count)
-                { 
-                    repairOrderSearchView.SearchResultText = count + " " + 
-                        mCommon.TranslateText("item(s) found,") + " " + 
-                        saleSummaryList.Count + " " + 
-                        mCommon.TranslateText("items displayed.") 
-                        + " " + mCommon.TranslateText("(Click ‘Show All’ to display the rest of the items)");
-                }
-                else
-                {
-                    repairOrderSearchView.SearchResultText = count + " " + 
-                        mCommon.TranslateText("item(s) found,") + " " +
-                        saleSummaryList.Count + " " + mCommon.TranslateText("items displayed.");
-                }
-
-                // The message is set in addition to the summary text, and the list is still
-                // assigned, so an empty result clears the grid.
-                if (saleSummaryList == null || saleSummaryList.Count < 1)
+                repairOrderSearchView.SearchResultText = BuildSearchResultText(count, saleSummaryList.Count);
+
+                // The list is never null here. The message is set in addition to the summary text,
+                // and the list is still assigned, so an empty result clears the grid.
+                if (saleSummaryList.Count < 1)
                 {
                     repairOrderSearchView.ValidationMessage = "No Records Found.";
                 }
@@ -143,6 +199,29 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Build the summary text shown above the search result
+        /// </summary>
+        /// <param name="totalCount">The total number of matching repair orders.</param>
+        /// <param name="displayedCount">The number of repair orders displayed.</param>
+        /// <returns>The translated summary text.</returns>
+        private string BuildSearchResultText(int totalCount, int displayedCount)
+        {
+            string resultText = totalCount + " " +
+                mCommon.TranslateText("item(s) found,") + " " +
+                displayedCount + " " + mCommon.TranslateText("items displayed.");
+
+            // When the total is larger than the rows returned, for example 250 found and 100
+            // displayed, the text adds a hint to use Show All; otherwise it reports the two
+            // numbers only.
+            if (totalCount > displayedCount)
+            {
+                resultText += " " + mCommon.TranslateText("(Click ‘Show All’ to display the rest of the items)");
+            }
+
+            return resultText;
         }
 
         /// <summary>
@@ -209,17 +288,20 @@
         {
             try
             {
-                if (this.ValidateSearchParams())
-                {
-                    // validate range
-                    if ((repairOrderSearchView.StartDate != null && repairOrderSearchView.EndDate != null)
-                        && (repairOrderSearchView.StartDate > repairOrderSearchView.EndDate))
+                RepairOrderSearchParam searchParam = this.BuildSearchParam();
+                if (this.ValidateSearchParams(searchParam))
+                {
+                    // validate range by whole days, the same scope the search itself uses, so a
+                    // start later in the day than the end time on the same day is still accepted
+                    DateTime? startOfDay = GetStartOfDay(repairOrderSearchView.StartDate);
+                    DateTime? endOfDay = GetEndOfDay(repairOrderSearchView.EndDate);
+                    if (startOfDay.HasValue && endOfDay.HasValue && startOfDay.Value > endOfDay.Value)
                     {
                         repairOrderSearchView.ValidationMessage = "Please provide valid date range to search.";
                     }
                     else
                     {
-                        this.BindSaleSearchWithItem();
+                        this.BindSaleSearchWithItem(searchParam);
                     }
                 }
                 else
